Content assigned to the dialog control is placed in a panel whose size has nothing to do with it, so anything larger is cut off unless the caller also works out and sets PanelSize. Please add an option, FitPanelToControl, off by default, that sizes the panel to the assigned content. It should apply both on assignment and when switched on with content already there, never go below the panel's starting size, and return to that size when the content is removed. While it is on, resetting PanelSize, and deciding whether it counts as changed, should use the fitted size.

The Control setter clears the panel and, when the value is not null, adds it. Nothing in it looks at how big the value is. The panel keeps whatever size it had, and the only remedy is for the caller to set PanelSize separately, which means every caller has to know both the content's size and what the panel itself takes up.

Take a panel that starts at 200x100 and content of 300x80 with default anchoring. At present the panel remains 200x100 after the assignment and the right-hand 100 pixels of the content are out of sight. With the option on and a panel without a border, the panel becomes 300x100: the width follows the content, and the height stays at 100 because the content needs less than the panel already offers.

That lower limit is deliberate. The header comment says the panel sits next to OK and Cancel buttons, and a dialog shrunk to a tiny piece of content, say 50x20, could leave them no room. The stored size from construction is the one size the layout is known to be designed for, so I take the larger of the two in each dimension. It also settles the empty case: with no content the recorded size is zero by zero, and the result is the starting size again.

The option has to be opt-in. ControlExtension creates a DialogControl and assigns its Control, and it must go on getting the panel size it gets today. With the flag false, the setter only records a size in addition to its present work, and the default size is still the stored one, so nothing a present caller can observe is different.

The moment of measuring matters. Content docked to fill takes on the panel's size as soon as it is added, so reading its size afterwards would only tell me what the panel already was. I therefore record the size before the add. I also resize the panel before the add, because content anchored to all four sides would otherwise stretch along with the growing panel and end up too large again.

Switching the option on later is a real case, not a curiosity. Designer code may well write the Control property before FitPanelToControl, and an object initializer can do the same. So the size is recorded on every assignment, whether or not the option is on, and turning it on applies the fit to what is already there. Here the content is inside the panel while it grows. With a 200x100 panel and 300x180 content anchored on all sides, the panel grows by 100x80 and the content would go to 400x260, so I give it back its recorded 300x180 afterwards. For docked content the layout still has the last word.

I considered following the content's SizeChanged event instead, so the panel would track it continuously. With anchored content that feeds on itself: the panel grows, the content grows with it, and the event fires again. It would need a guard, plus unhooking when the content is replaced. Fitting at two well-defined moments covers the need with far less to go wrong, and a caller can still set PanelSize by hand in between; that value holds until the next assignment.

The panel's outer size is not quite what the content gets if the panel has a border. I add the difference between Size and ClientSize, so a panel with a one-pixel border asks for 302x182 to hold 300x180. Without a border the difference is zero. I do not take the content's Location into account: content is expected at the panel's origin or docked, and I say so in the property's documentation.

ResetPanelSize and ShouldSerializePanelSize both use the stored starting size directly. If they stayed that way, a fitted 300x100 panel would be treated as a manual change, and a reset would shrink it back to 200x100 and cut the content off again. Both now ask one private property for the default size, which returns the stored size when the option is off and the fitted one when it is on. The header comment describes the reset in terms of the stored size alone, so it needs a sentence about this.

Two behaviours are worth accepting knowingly. Turning the option off leaves the panel at its current size, since shrinking it under visible content would be a surprise; a reset then goes to the starting size. And assigning the same docked content again records the size it was stretched to, which simply keeps the panel as large as it is.

Tests should pin down that with the option off an assignment leaves PanelSize alone, and that with it on larger content grows the panel, smaller content does not shrink it below the start, and null brings the start back. Setting the option before and after Control should give the same PanelSize, once with docked content and once with content anchored on all sides, where the content's own size should be checked too. As the reset methods are protected, a small derived class can check that a freshly fitted panel does not count as changed and that a reset after a manual PanelSize returns to the fitted size.

@@ -1,7 +1,8 @@
 /*
  * Hosts at most one content control in an inner panel next to OK and Cancel buttons that the
  * designer code creates. The panel's size right after construction is stored, so the designer can
- * reset PanelSize to it and only writes PanelSize out when it differs.
+ * reset PanelSize to it and only writes PanelSize out when it differs. While FitPanelToControl is
+ * on, the size fitted to the content takes the place of the stored size for both purposes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
     [ToolboxItem(false)]
     public partial class DialogControl : UserControl
     {
+        // Fields
+
+        // The size the content had when it was assigned, before the panel could dock or stretch it;
+        // empty when there is no content.
+        private Size _contentSize;
+
+        private bool _fitPanelToControl;
+
         // Constructors and finalizer
 
         /// <summary>
@@ -56,6 +65,13 @@
                 // Removing the earlier content first keeps at most one child; assigning null
                 // leaves the panel empty.
                 customPanel.Controls.Clear();
+                _contentSize = (value != null) ? value.Size : Size.Empty;
+                if (_fitPanelToControl)
+                {
+                    // Must run before the content is added, because anchored content would
+                    // otherwise be stretched along with the panel.
+                    PanelSize = DefaultPanelSize;
+                }
                 if (value != null)
                 {
                     customPanel.Controls.Add(value);
@@ -63,6 +79,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the panel is sized to the content when the content is assigned, or when this
+        /// property is turned on. The panel never gets smaller than its initial size.
+        /// </summary>
+        /// <remarks>
+        /// The content is expected to be docked or located at the origin of the panel. Later size
+        /// changes of the content are not followed, and turning this property off leaves the panel
+        /// at its current size.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Whether the panel is sized to fit the contents of the dialog.")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public bool FitPanelToControl
+        {
+            get { return _fitPanelToControl; }
+            set
+            {
+                if (_fitPanelToControl == value)
+                {
+                    return;
+                }
+                _fitPanelToControl = value;
+                if (value)
+                {
+                    PanelSize = DefaultPanelSize;
+                    Control content = Control;
+                    if (content != null)
+                    {
+                        // Undoes the stretching of anchored content by the resized panel.
+                        content.Size = _contentSize;
+                    }
+                }
+            }
+        }
 
         [Description("The size of the panel that holds the dialog contents.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
@@ -80,11 +131,30 @@
             }
         }
 
+        // Private properties
+
+        // The size that PanelSize is reset to and compared with.
+        private Size DefaultPanelSize
+        {
+            get
+            {
+                if (!_fitPanelToControl)
+                {
+                    return _initialPanelSize;
+                }
+                // The difference between the two panel sizes is the space taken by its border.
+                Size needed = _contentSize + (customPanel.Size - customPanel.ClientSize);
+                return new Size(
+                    Math.Max(needed.Width, _initialPanelSize.Width),
+                    Math.Max(needed.Height, _initialPanelSize.Height));
+            }
+        }
+
         // Methods
 
         protected void ResetPanelSize()
         {
-            PanelSize = _initialPanelSize;
+            PanelSize = DefaultPanelSize;
         }
 
         /// <summary>
@@ -93,7 +163,7 @@
         /// </summary>
         protected bool ShouldSerializePanelSize()
         {
-            return (PanelSize != _initialPanelSize);
+            return (PanelSize != DefaultPanelSize);
         }
     }
 }
